When a user picks specific sheets for the note and types the list with spaces around the pipe bars, such as "Sheet1 | Sheet2", none of those sheets are recognised, although both exist in the drawing. The spaces count as part of each name, so correctly named sheets are skipped or reported as not found.

Spaces around a listed name should not stop it from matching. A sheet whose real name carries such spaces must still be selectable as it is today. Names reported as missing should appear without the surrounding spaces, each spelling once, and the field's tooltip should say that spaces are allowed.

The sheet list is split on the pipe character, blank entries are dropped, and exact duplicates are removed. Each entry otherwise stays exactly as typed, which the comment above the split admits. The next step keeps a drawing sheet only if its name is contained in that list under StringComparer.OrdinalIgnoreCase. That comparer forgives case but not whitespace, so a space typed beside the separator becomes part of the name and the comparison fails.

Take a drawing with Sheet1, Sheet2 and Sheet3 and the input "Sheet1 | Sheet2". The split gives "Sheet1 " and " Sheet2", and neither equals a sheet name. The matching list is empty, the check that follows is true, and the task gives up without a note on either sheet. With "Sheet1| Sheet2" the result is subtler: Sheet1 matches, while " Sheet2" lands in the missing names. The warning then names a sheet that the user can plainly see in the drawing, with only a stray space to explain it.

The obvious cure is to trim every entry straight after the split. I do not want that alone, because it breaks something that works now. If a sheet is really called " Sheet2" with a leading space, typing it that way selects it today, and a trimmed entry would no longer equal it. Whether the host application permits such names still has to be checked, but I would rather not depend on the answer.

Trimming both sides of the comparison avoids that loss but introduces ambiguity. If a drawing held both "Sheet2" and " Sheet2", the entry "Sheet2" would select both, where today it selects one. So I resolve each entry in two steps: first the comparison as it stands today, and only if that finds nothing, a comparison with surrounding whitespace removed from both the entry and the sheet name. Every entry that matches today therefore keeps exactly the sheets it gets today, and the looser rule only helps entries that would otherwise fail.

That rule belongs in one small private helper, FindSheetNames, because two places need the same answer: the selection of sheets and the list of missing names. If the missing check kept comparing raw entries against the matched names, "Sheet1 | Sheet2" would add both notes and still warn that both names were absent. Asking the helper in both places keeps them in agreement.

Order and duplicates need care as well. Collecting the sheets entry by entry would follow the typed order and could list a sheet twice, since "Sheet2| Sheet2" holds two distinct entries that now lead to the same sheet. I still filter allSheetNames by what the entries resolved to, so the drawing's order is kept and each sheet is taken once. A plain Contains is enough there, because the resolved names are taken from allSheetNames itself.

For the example, "Sheet1 " finds no exact match, falls back to the trimmed comparison and gives Sheet1; " Sheet2" gives Sheet2 in the same way. Both sheets are selected and nothing is reported missing. For "Sheet1 | Sheet9 | Sheet9", Sheet1 is selected and the two remaining entries, " Sheet9 " and " Sheet9", are trimmed and made distinct, so the warning ends in a single Sheet9 instead of repeating it with odd gaps. That distinct step stays case-sensitive, so two spellings that differ in case are still both listed, as they are now.

A test should pin down the spaced list, a spaced list in different case, an entry repeated with and without a space, and a missing name with spaces around it. It should also hold a drawing containing both "Sheet2" and " Sheet2", where each typed form picks only its own sheet. The tooltip gains a few words so users know spaces are fine, while the default of "Sheet1|Sheet2" stays. The comment claiming that entries are not trimmed has to be reworded, since the kept spaces no longer decide the match.

@@ -90,7 +90,7 @@
             TaskParameters.RegisterParameter(new SolidQueueEnumParameter<SheetsToProcessE>(SHEETS_TO_PROCESS_OPTION_PARAM_ID, "Sheets to add note to", "The sheet(s) to add the note to", SheetsToProcessE.AllSheets) { Category = cpSheetSettings });
             // The default is a pipe-delimited example and is only read when the sheet option is
             // CustomSheets.
-            TaskParameters.RegisterParameter(new SolidQueueStringParameter(SHEET_NAMES_PARAM_ID, "Sheet Names", "The names of specific sheets on which to add the note to (pipe bar delimited list)", "Sheet1|Sheet2") { Category = cpSheetSettings });
+            TaskParameters.RegisterParameter(new SolidQueueStringParameter(SHEET_NAMES_PARAM_ID, "Sheet Names", "The names of specific sheets on which to add the note to (pipe bar delimited list, spaces around the names are allowed)", "Sheet1|Sheet2") { Category = cpSheetSettings });
         }
 
         #endregion
@@ -183,12 +183,14 @@
                 case SheetsToProcessE.CustomSheets:
                     var customSheetNames = TaskParameters.GetParameter<SolidQueueStringParameter>(SHEET_NAMES_PARAM_ID).Value;
                     // Empty or whitespace-only entries are dropped and exact duplicates removed,
-                    // e.g. "Sheet1||Sheet1| " yields just "Sheet1"; entries are not trimmed, so "
-                    // Sheet2" keeps its space.
+                    // e.g. "Sheet1||Sheet1| " yields just "Sheet1". Entries keep their surrounding
+                    // spaces here, because FindSheetNames tries the name as typed before it
+                    // ignores them.
                     var customSheetNamesList = string.IsNullOrWhiteSpace(customSheetNames) ? new List<string>() : customSheetNames.Split('|').Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
-                    // Matching is case-insensitive and the result keeps the drawing's sheet order,
-                    // not the order typed by the user.
-                    var matchingExistingSheetNames = allSheetNames.Where(name => customSheetNamesList.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+                    var requestedSheetNames = customSheetNamesList.SelectMany(n => FindSheetNames(allSheetNames, n)).ToList();
+                    // Filtering the drawing's own list keeps its sheet order, not the order typed
+                    // by the user, and takes a sheet once even if several entries refer to it.
+                    var matchingExistingSheetNames = allSheetNames.Where(name => requestedSheetNames.Contains(name)).ToList();
                     // Returning here happens before any sheet is activated, so no restore of the
                     // original sheet is needed.
                     if (!matchingExistingSheetNames.Any())
@@ -198,7 +200,12 @@
                     }
                     // Names that matched nothing are reported as a warning while the found sheets
                     // are still processed.
-                    var missingSheetNames = customSheetNamesList.Where(n => !matchingExistingSheetNames.Contains(n, StringComparer.OrdinalIgnoreCase));
+                    // Trimming comes before Distinct, so "Sheet9 | Sheet9" is reported only once.
+                    var missingSheetNames = customSheetNamesList
+                        .Where(n => !FindSheetNames(allSheetNames, n).Any())
+                        .Select(n => n.Trim())
+                        .Distinct()
+                        .ToList();
                     if (missingSheetNames.Any())
                     {
                         logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "Did not find the following specified sheet names in the drawing document: " + string.Join(", ", missingSheetNames)));
@@ -274,5 +281,25 @@
 
         public override OpenDrawingModeE SupportedOpenDrawingMode => OpenDrawingModeE.Resolved;
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the sheets that one typed entry refers to, or an empty list if there are none.
+        /// Case is always ignored. Surrounding spaces are ignored only when the entry as typed
+        /// matches no sheet, so a sheet whose name really contains them can still be selected.
+        /// </summary>
+        private static List<string> FindSheetNames(IEnumerable<string> allSheetNames, string entry)
+        {
+            var exactMatches = allSheetNames.Where(name => string.Equals(name, entry, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (exactMatches.Any())
+            {
+                return exactMatches;
+            }
+
+            var trimmedEntry = entry.Trim();
+            return allSheetNames.Where(name => string.Equals(name.Trim(), trimmedEntry, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        #endregion
     }
 }
